A type derived from ActivityDetailType has no clean way to do extra work as part of an add, update or delete. Overriding the public method puts that work either before the transaction begins or after it is committed, so a failure there can leave the activity detail saved without whatever belongs with it. Derived types should be able to supply a step for each of the three operations that runs once the operation itself has succeeded and still decides whether it is committed. A failed step or an exception must roll back. Types that supply no step keep today's behaviour.

Each of the three methods follows the pattern in the header comment: begin a named transaction, run the matching inner operation, then commit on success or roll back on a failed result or an exception. In Add, the result of AddInternal goes straight into an IsSuccess check, and the next thing that happens on success is the commit. There is no point between the two where a derived type can take part.

That matters because the public methods own the whole transaction. A derived type that overrides Add and calls the base version gets control before anything has begun or after the commit has gone through. If its additional work fails at that later point, the detail is already stored and the override has to compensate by hand. Overriding AddInternal might be another route, but I would have to check how the base declares it, and it would blend the storage of the detail with work that merely accompanies it. A dedicated step with a defined position is clearer.

I therefore want one overridable method per operation: BeforeAddCommit, BeforeUpdateCommit and BeforeDeleteCommit, each protected and each returning Result.Success by default. A single shared method would need an argument telling it which operation is running, and an override interested only in deletes would have to filter out the rest. Three small methods match the three existing ones. I keep them off the IActivityDetailType interface, because they are meant for derived types and not for callers, and a new interface member would burden any other implementer.

The call sits directly after the inner operation and is guarded by IsSuccess, so the step never runs on top of a failed add. Its result is assigned over the inner one and not added to it. That suits the existing flow, where the commit result already replaces the inner result, and it lets the check that is already there choose between commit and rollback with no second rollback branch. The cost is that when a step fails, the caller sees the failure of the step and not any detail carried by the successful inner result, which I find acceptable.

Take an Add where AddInternal succeeds and a derived type wants to reject the record on a further condition. Under the present lines the commit for "A_1064_6625" runs immediately, and the objection can only come afterwards. With the step in place, BeforeAddCommit returns its failed result, IsSuccess is false, the commit is skipped and the rollback under the same name is added to the returned result. For a plain ActivityDetailType the step returns Result.Success, the check passes as before and the commit result is what comes back.

Exceptions need no new handling, since the step runs inside the existing try block. If BeforeAddCommit throws, the catch rolls back "A_1064_6625" and adds the critical result with code 2031, exactly as it does for a throw from AddInternal. The comment in that catch names only AddInternal and the commit as sources, so it has to mention the step as well, and the header comment has to include it in the sequence.

There are limits to what this promises. Rollback undoes the work of a step only if that work takes part in the same transaction, which is up to the override. An override of BeforeUpdateCommit that calls Update on the same object would also call itself again without end, so steps should work on other objects. Existing code that calls Add, Update and Delete on a detail with no arguments still compiles and follows the same path, because the default step always succeeds.

Tests should use a small derived type that records calls. For each operation I would pin down that the step runs once after a successful inner operation, that it does not run after a failed one, that a failed step leaves nothing committed and returns its failure, and that a throwing step yields a critical result. One case with no override should confirm that all three operations still succeed.

@@ -1,7 +1,8 @@
 /*
- * Wraps add, update and delete in a named transaction: begin, run the matching inner operation,
- * then commit on success or roll back on a failed result or an exception. Each method uses one
- * transaction name for its begin, commit and rollback calls.
+ * Wraps add, update and delete in a named transaction: begin, run the matching inner operation
+ * and then the matching before-commit step, then commit on success or roll back on a failed
+ * result or an exception. Each method uses one transaction name for its begin, commit and
+ * rollback calls.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// Step that a derived type can run inside the Add transaction, after AddInternal succeeds
+		/// and before the commit. A failed result or an exception rolls the transaction back.
+		/// </summary>
+		protected virtual Result BeforeAddCommit()
+		{
+			return Result.Success;
+		}
+		
+		/// <summary>
+		/// Same step as BeforeAddCommit, for the Update transaction and UpdateInternal.
+		/// </summary>
+		protected virtual Result BeforeUpdateCommit()
+		{
+			return Result.Success;
+		}
+		
+		/// <summary>
+		/// Same step as BeforeAddCommit, for the Delete transaction and DeleteInternal.
+		/// </summary>
+		protected virtual Result BeforeDeleteCommit()
+		{
+			return Result.Success;
+		}
+		
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -39,6 +65,10 @@
 				try
 				{
 					oResult = this.AddInternal();
+					// The step only runs after a successful AddInternal. Its result replaces the
+					// inner one, so a failed step leads to the rollback below.
+					if(oResult.IsSuccess)
+						oResult = this.BeforeAddCommit();
 					if(oResult.IsSuccess)
 					{
 						// The commit result replaces the inner one, so a failed commit is what the
@@ -50,8 +80,9 @@
 				}
 				catch(Exception ex)
 				{
-					// Catches exceptions from AddInternal or the commit; the rollback result and a
-					// critical result holding the exception are both added to what is returned.
+					// Catches exceptions from AddInternal, BeforeAddCommit or the commit; the rollback
+					// result and a critical result holding the exception are both added to what is
+					// returned.
 					oResult += this.RollBackTransaction("A_1064_6625");
 					oResult += new Result(2031, ResultSeverity.Critical, ex);
 				}
@@ -73,6 +104,8 @@
 				try
 				{
 					oResult = this.UpdateInternal();
+					if(oResult.IsSuccess)
+						oResult = this.BeforeUpdateCommit();
 					if(oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("U_1064_6625");
@@ -103,6 +136,8 @@
 				{
 					oResult = this.DeleteInternal();
 					if(oResult.IsSuccess)
+						oResult = this.BeforeDeleteCommit();
+					if(oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("D_1064_6625");
 					}
